Typing a dot after a word variable in the ST editor offers no completion, although single bits can be addressed as GVL.w.3. The completion list should offer the variable's bit numbers there, so that users can see which bits exist instead of guessing the range.

In getAutoCompleteInfo, the last nested case resolves the owner and then asks VarManager.FindType for a declared type. A struct or function-block variable has one; a WORD presumably does not, so type stays null and the function returns -1 with nothing added to the list. That answer is right for an unknown name, but for a word it hides a valid access path. The information needed is already in hand: the owner has been resolved, and ResolvedVar distinguishes bits through IsBit.

I want the bits offered only where the variable manager itself accepts them. A fixed table of bit-string types here would be a second opinion on which types allow bit access, and it could drift from the resolver. Instead I take StTypes.BitSize as the upper bound and resolve owner plus each bit number, stopping at the first one that is not a bit. A REAL has a size too, but it yields nothing if the resolver refuses its bit 0. The cost is one lookup per bit, at most the width of one variable, which should be acceptable for a keystroke.

Take "GVL.w." with w declared as WORD. Today the result is -1 and the list is untouched. Afterwards, assuming a size of 16, the list gains "0" to "15" and the result is 16. For "GVL.w.3." the owner is already a bit, so I skip it and the result stays -1. An unresolvable owner also keeps -1, as does any variable without bits, because I return a count only when something was added. Struct and function-block owners do not enter this branch at all.

The summary comment has to mention the bits. A test should pin the count and order for a WORD, and -1 for a bit, a REAL and an unknown name. The entries are added in numeric order; whether the editor re-sorts them as text, putting "10" before "2", still has to be checked.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Completion list. nestedType "x." lists the members of x (GVL., a program, a struct or function-block
-        /// variable); otherwise the data types (declaration part) or the variables, POUs and types of the project.
+        /// variable) or the bit numbers of a word variable x; otherwise the data types (declaration part) or the
+        /// variables, POUs and types of the project.
         /// </summary>
         public static int getAutoCompleteInfo(string pouName, bool isDeclaration, string nestedType, List<ManagedAutoCompeleteInfo> list)
         {
@@ -212,7 +213,11 @@
                     ResolvedVar r = VarManager.Resolve(pouName, owner);
                     PouDecl type = r == null ? null : VarManager.FindType(r.Type);
                     if (type == null)
-                        return -1;
+                    {
+                        if (r != null && !r.IsBit)
+                            AddBits(list, pouName, owner, r.Type);
+                        return list.Count > count ? list.Count - count : -1;
+                    }
                     AddVars(list, type.Kind == "FUNCTION_BLOCK"
                         ? type.Vars.Where(v => v.Scope == "VAR_INPUT" || v.Scope == "VAR_OUTPUT" || v.Scope == "VAR_IN_OUT")
                         : type.Vars, "varLocal");
@@ -497,6 +502,18 @@
                 list.Add(Item(v.Name, v.Scope + " " + v.Name + " : " + v.Type + (v.Comment.Length > 0 ? " // " + v.Comment : string.Empty), image, ClassType.NULL));
         }
 
+        /// <summary>The bit numbers of a word variable, as far as the variable manager resolves them; none for a type without bit access.</summary>
+        static void AddBits(List<ManagedAutoCompeleteInfo> list, string pouName, string owner, string type)
+        {
+            for (int i = 0; i < StTypes.BitSize(type); i++)
+            {
+                ResolvedVar bit = VarManager.Resolve(pouName, owner + "." + i);
+                if (bit == null || !bit.IsBit)
+                    return;
+                list.Add(Item(i.ToString(), "BIT " + i + " of " + owner + " : " + type, "varLocal", ClassType.NULL));
+            }
+        }
+
         static void AddPous(List<ManagedAutoCompeleteInfo> list)
         {
             foreach (PouDecl pou in VarManager.Pous)
